The grid shows the period of a cyclic effect but does not let anyone change it, so a user who wants cycles of a certain length has to work out the repeat count by hand. Let the period be typed in seconds, with the repeat count following to the nearest whole number and unusable text falling back to the current period.

Rise and fade must also stay inside the cycle. Today raising the repeat count leaves both as they were, and setting one longer than a period gives the other a negative time. Shorten both proportionally when a new count leaves too little room.

The view model treats the repeat count as the only handle on cycle length. Period is a getter that divides Duration by Repeat and formats the quotient with two decimals, and its description in the grid is a disabled text box. People who design a flash or a fill probably think in seconds per cycle, so the value they care about is the one they cannot touch. They have to divide the effect's length by the wanted period themselves and enter the result as a count.

Making the period editable means the cycle length changes more freely, and that exposes a second weakness. SetRepeat only records the new count and notifies Period. It never looks at rise and fade, although both are meant to fit inside one period. The setters for rise and fade do compare their sum with TotalTicks divided by Repeat, but only when one of those two is set, so a change of count slips past the rule.

The third weakness is in those two setters. When the sum is too large, the other time becomes the period minus the new value. That is right as long as the new value is itself no longer than a period. If it is longer, the remainder is negative, and it goes into the history command as it is. The sliders' maximum does not fully protect against this, because it is computed once when the descriptions are built and the count can change afterwards.

A concrete case shows how these meet. Take TotalTicks 10000, Repeat 4, rise 1500 and fade 1000, which exactly fill the period of 2500. Setting Repeat to 8 makes the period 1250, and nothing here touches the two times, so they total twice the cycle. If the user then sets rise to 2.0 seconds, which a slider built for the old period still allows, the present code computes 1250 minus 2000 and records a fade of -750, followed by a rise of 2000.

With the new behaviour the same steps go differently. On the change to 8, rise and fade are shortened to 750 and 500 before the count is recorded. A later request for a rise of 2.0 seconds is held to 1250, fade becomes 0, and the sum is exactly one period. No step in that sequence records a negative time.

I shorten the two times in proportion rather than cutting one of them. When the user sets rise, it is clear which value they care about, so the existing rule of shortening the other is sensible and I keep it. When the count changes, neither time has been chosen over the other, and keeping their ratio preserves the shape of the cycle. Rise is rounded down by integer division and fade takes the rest, so the sum lands on the period without a stray millisecond. Times that already fit are left alone, which means lowering the count never alters them.

The order of recording matters. The existing setters record the dependent time before the one the user asked for, and I follow that: rise and fade go in first, then the count. If history is stepped back one command at a time, which is probably how it works, the longer period returns before the longer times do, so no intermediate state overfills the cycle. A command is recorded only for a time that really changes. A single user action can still produce up to three history entries, just as setting rise can already produce two.

For the typed period, the whole-number count stays the stored truth. Storing an exact period in the model would touch the entity and probably saved projects, which is far more than this needs. So the text is parsed, TotalTicks is divided by the length in milliseconds, and the quotient is rounded to the nearest count. With TotalTicks 10000, typing 2.4 gives about 4.17, so Repeat becomes 4 and, for a ten-second effect, Period reads 2.50. Today that typing is not possible at all. The text read back may differ from the text entered, and the summary on the property should say so.

Midpoints deserve a deliberate choice. Typing 4 for the same effect gives 2.5, and the default rounding would pick 2, a period of 5 seconds. Rounding away from zero picks 3, about 3.33 seconds, which is nearer to what was asked. The result is then limited to the range from 1 to 1000000 that the count's own editor already uses. I want those two numbers in one place, shared by the editor description and the conversion. The limit has to apply while the value is still a double, since a tiny period could otherwise overflow the cast to int.

Parsing has to mirror the display. The getter formats with the current culture, so reading with the current culture lets a comma decimal work where the display uses one. Empty text, letters, zero and negative numbers are all refused, and a comparison with zero also rejects a parsed NaN. In those cases nothing is recorded, but Period is notified so the box returns to the real value. The same notification is needed when the typed length leads to the count already in force, because no change event can be relied on there.

There is one trap in the two-decimal display. With a ten-second effect and Repeat 300 the box shows 0.03, and converting that text back gives 333. If the grid writes the text back when focus leaves the box, merely tabbing through would alter the effect. Comparing the incoming text with the current one and returning early avoids that.

The rise and fade setters need a similar direct notification. When a request is cut back to the period, the result can equal what the model already holds, and a model event may then not fire, which would leave the slider at the refused position. Notifying after the command covers that. I leave the sliders' maximum as it is, because whether a built description can be updated live still has to be checked; holding the value in the setter is correct either way. A negative request is held at zero by the same step, and a stored time below zero counts as zero when both are being shortened.

The callers' side stays compatible. FillEffectVM and FlashEffectVM derive from this class and extend both property lists, and the entries keep their order and names. Period remains a string and only gains a way to be set. What they will notice is that the period box is enabled and that raising Repeat can shorten rise and fade. I still have to check that the command behind ChangeCyclicEffectPeriod does not adjust those times itself, although doing it beforehand should leave it nothing to correct. A count of zero remains unsupported, as the period's summary already states.

Tests should pin the Repeat change from 4 to 8 with 1500 and 1000 becoming 750 and 500, and a change to a lower count leaving both alone. They should check that a rise longer than the period ends at the period with fade at 0, and the mirror case for fade. For the period they should cover 2.4 giving a count of 4, the midpoint at 4 seconds giving 3, refused text recording nothing yet still raising a notification, unchanged text doing nothing, and a very small positive value stopping at 1000000. One case under a comma culture would guard the parsing.

@@ -4,6 +4,8 @@
  * milliseconds. Setters go through HistoryCommandBuilder.Current, and model change events come
  * back as property notifications; the constructor subscribes to them and Dispose removes them.
  * When setting rise or fade would make their sum exceed one period, the other one is shortened.
+ * A typed period is turned into the nearest repeat count, and when a new count leaves too little
+ * room, rise and fade are shortened together in proportion.
  */
 using AlbeDor.Model.Entities.Playing.Effects;
 using AlbeDor.Model.Services.CommandBuilder;
@@ -12,11 +14,18 @@
 using AlbeDor.ViewModel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlbeDor.ViewModel.PropertyGridItems.Effects
 {
     public abstract class BaseCyclicEffectVM<T> : Base.EffectVM<T> where T : BaseCyclicEffect
     {
+        /// <summary>
+        /// Bounds of the repeat count, shared by its grid editor and by a typed period.
+        /// </summary>
+        private const int MinRepeat = 1;
+        private const int MaxRepeat = 1000000;
+
         protected BaseCyclicEffectVM(T model, IInteractionService interactionService) : base(model, interactionService)
         {
             model.RepeatChanged += OnRepeatChanged;
@@ -31,9 +40,15 @@
         }
 
         /// <summary>
+        /// Seconds per cycle as text. Setting it picks the nearest whole repeat count, so the text
+        /// read back can differ from what was typed.
         /// Relies on Repeat staying at least 1, the minimum the grid's NumericUpDown allows.
         /// </summary>
-        public string Period => (Duration / Repeat).ToString("0.00");
+        public string Period
+        {
+            get => (Duration / Repeat).ToString("0.00");
+            set => SetPeriod(value);
+        }
 
         /// <summary>
         /// Model milliseconds shown as seconds rounded to one decimal, e.g. 1340 reads as 1.3.
@@ -73,7 +88,7 @@
         }
 
         /// <summary>
-        /// Repeat and its read-only Period text come first, then the rise and fade sliders stepped
+        /// Repeat and its editable Period text come first, then the rise and fade sliders stepped
         /// in tenths.
         /// </summary>
         private List<ControlDescription> GetOwnPropertyColl()
@@ -85,8 +100,8 @@
                     PropertyName = nameof(Repeat),
                     DisplayName = Resources.Repeat,
                     Control = ControlEnum.NumericUpDown,
-                    Minimum = 1,
-                    Maximum = 1000000,
+                    Minimum = MinRepeat,
+                    Maximum = MaxRepeat,
                     Mask = "g0",
                     TickFrequency= 1,
                     Category = Resources.General
@@ -96,13 +111,13 @@
                     PropertyName = nameof(Period),
                     DisplayName = Resources.Period,
                     Control = ControlEnum.TextEdit,
-                    IsEnabled = false,
                     Category = Resources.General
                 },
             };
 
             // This per-cycle value, the same quotient Period shows, bounds both the rise and fade
-            // sliders.
+            // sliders. It is taken once, when the descriptions are built, so the setters hold both
+            // times to the period that applies when they are called.
             var repeat = Duration / Repeat;
 
             ControlDescription riseDesc = new ControlDescription()
@@ -135,6 +150,35 @@
             return ownPropertyDescriptions;
         }
 
+        /// <summary>
+        /// Turns a typed cycle length in seconds into the nearest whole repeat count, kept between
+        /// MinRepeat and MaxRepeat. Text that is not a positive number is dropped.
+        /// Example: TotalTicks 10000 and a length of 2.4 give about 4.17, so Repeat becomes 4.
+        /// </summary>
+        private void SetPeriod(string newValue)
+        {
+            // The shown text is rounded, so committing it untouched must not move the repeat count.
+            if (newValue == Period)
+            {
+                return;
+            }
+
+            if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var seconds) && seconds > 0)
+            {
+                var exactRepeat = Math.Round(Model.TotalTicks / (seconds * 1000), MidpointRounding.AwayFromZero);
+                var newRepeat = (int)Math.Clamp(exactRepeat, MinRepeat, MaxRepeat);
+
+                if (newRepeat != Repeat)
+                {
+                    SetRepeat(newRepeat);
+                    return;
+                }
+            }
+
+            // Nothing was recorded, so the editor is told to show the current period again.
+            NotifyPropertyChanged(nameof(Period));
+        }
+
         private void OnRepeatChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(Repeat));
@@ -142,25 +186,28 @@
         }
 
         /// <summary>
+        /// Fits rise and fade to the new period before recording the count, so that no recorded
+        /// step makes them outgrow a cycle.
         /// Notifies Period directly, in addition to the model's RepeatChanged handler doing so.
         /// </summary>
         private void SetRepeat(int newValue)
         {
+            FitRiseAndFade(GetPeriodMs(newValue));
             HistoryCommandBuilder.Current.ChangeCyclicEffectPeriod(Model, newValue);
             NotifyPropertyChanged(nameof(Period));
         }
 
         /// <summary>
-        /// Seconds are truncated to whole milliseconds. If rise plus the current fade exceeds one
-        /// period (TotalTicks / Repeat), fade is cut to the remainder and recorded before the rise.
+        /// Seconds are truncated to whole milliseconds and held between zero and one period
+        /// (TotalTicks / Repeat). If rise plus the current fade exceeds the period, fade is cut to
+        /// the remainder and recorded before the rise.
         /// Example: TotalTicks 10000 and Repeat 4 give period 2500; rise 2.0 s is 2000, and with
         /// fade 800 the sum is 2800, so fade becomes 500.
         /// </summary>
         private void SetCyclicRiseTime(float newValue)
         {
-            var newValueMs = (long)(newValue * 1000);
-
-            var period = Model.TotalTicks / Repeat;
+            var period = GetPeriodMs(Repeat);
+            var newValueMs = ToCycleMs(newValue, period);
 
             if (period < newValueMs + Model.CyclicFadeTime)
             {
@@ -169,17 +216,19 @@
             }
 
             HistoryCommandBuilder.Current.ChangeCycleRiseTime(Model, newValueMs);
-        }
-
-        /// <summary>
-        /// Mirror of SetCyclicRiseTime: an oversized fade shortens the rise to the rest of the
-        /// period before the fade itself is recorded.
+
+            // A value that was cut may equal the model's old one, so the slider is told directly.
+            NotifyPropertyChanged(nameof(CyclicRiseTime));
+        }
+
+        /// <summary>
+        /// Mirror of SetCyclicRiseTime: the fade is held to one period, and if it leaves too little
+        /// room, the rise is shortened to the rest before the fade itself is recorded.
         /// </summary>
         private void SetCyclicFadeTime(float newValue)
         {
-            var newValueMs = (long)(newValue * 1000);
-
-            var period = Model.TotalTicks / Repeat;
+            var period = GetPeriodMs(Repeat);
+            var newValueMs = ToCycleMs(newValue, period);
 
             if(period < newValueMs + Model.CyclicRiseTime)
             {
@@ -188,7 +237,50 @@
             }
 
             HistoryCommandBuilder.Current.ChangeCycleFadeTime(Model, newValueMs);
-        }
+
+            // Told directly for the same reason as in SetCyclicRiseTime.
+            NotifyPropertyChanged(nameof(CyclicFadeTime));
+        }
+
+        /// <summary>
+        /// Shortens rise and fade in proportion when together they exceed the given period; times
+        /// that fit are left alone. Rise is rounded down and fade takes the rest, so the sum is
+        /// exactly one period.
+        /// Example: rise 1500 and fade 1000 with period 1250 become 750 and 500.
+        /// </summary>
+        private void FitRiseAndFade(long periodMs)
+        {
+            // A stored time below zero counts as zero.
+            var rise = Math.Max(0L, Model.CyclicRiseTime);
+            var fade = Math.Max(0L, Model.CyclicFadeTime);
+            var sum = rise + fade;
+
+            if (sum <= periodMs)
+            {
+                return;
+            }
+
+            var newRise = rise * periodMs / sum;
+            var newFade = periodMs - newRise;
+
+            if (newRise != Model.CyclicRiseTime)
+            {
+                HistoryCommandBuilder.Current.ChangeCycleRiseTime(Model, newRise);
+            }
+
+            if (newFade != Model.CyclicFadeTime)
+            {
+                HistoryCommandBuilder.Current.ChangeCycleFadeTime(Model, newFade);
+            }
+        }
+
+        /// <summary>
+        /// Length of one cycle in whole milliseconds for the given repeat count.
+        /// </summary>
+        private long GetPeriodMs(int repeat) => Model.TotalTicks / repeat;
+
+        private static long ToCycleMs(float seconds, long periodMs) =>
+            Math.Clamp((long)(seconds * 1000), 0L, periodMs);
 
         private void Model_CyclicRiseTimeChanged(object? sender, EventArgs e)
         {
